Custom fields that refer to another record are awkward to use from code. The other typed field reads and writes accept a field name, but FieldMasterRef and FieldUserMasterRef only take an index. There is also no way to point such a field at a record: the caller has to know that its key text is what gets stored. Let reference fields be read by name as well as by index, and be set from a record either way. Passing null should clear the field. A record with no key should be refused, leaving the field as it is, and the caller should be told.

The class promises that custom field access accepts either a field index or a field name. The typed accessors keep that promise: GetUserFieldString(Name) resolves the name through GetUserFieldIndex and hands over to the index version, and SetUserFieldInt64 does the same for writing. FieldMasterRef does not, because its only field argument is an int. Code that knows a field by name has to call GetUserFieldIndex itself before it can load the referenced record.

The write side has a larger gap. FieldMasterRef passes GetUserFieldString(index) to ClientHelper.GetRefForceLoad, so what a reference field holds is the key of the other record as text. Nothing offers the reverse step. A caller holding the record has to know that convention, take KeyStr from it and store it with SetUserFieldString. That is a storage detail of this class, and every caller that repeats it can get it slightly wrong.

Take a field named Region at index 2 that holds R-10. Today FieldMasterRef(2, type) looks up R-10, while FieldMasterRef("Region", type) does not compile. With the new overload the name resolves to 2 and the same lookup for R-10 follows. To point the field at a record whose KeyStr is R-20, a caller now writes SetUserFieldString("Region", rec.KeyStr). Afterwards SetFieldMasterRef("Region", rec) stores the same R-20 and returns true.

The keyless record is where the helper earns its place. If rec is a new record whose KeyStr is still null, the hand-written call passes null and the reference to R-10 is probably lost without any sign. SetFieldMasterRef returns false in that case and never reaches SetUserFieldString, so R-10 stays. I treat a blank key like a missing one, since a key made of spaces is no use for finding the record again. A null record is different: it is an explicit request for no reference, so it goes through as a null string and the result is true.

I return a bool instead of throwing. A record without a key is an ordinary state for something just created, and the caller can save it and try again. The name version passes that result straight back, so both forms report the refusal in the same way. I considered taking the key as a string, but that would only rename SetUserFieldString and leave the convention with the caller.

One setter covers both kinds of reference. The two existing loads differ in whether they look in a numbered user table or by type, yet both start from the same stored string, so there is nothing extra to write for either. The consequence is that the setter cannot tell whether the record belongs to the table or type that the field is meant for. Setting the text by hand has no such check either, and I say so in the comment so that nobody assumes it.

The name overloads stay as thin as their neighbours. They resolve the index and delegate, so an unknown name takes whatever path it takes for GetUserFieldString(Name) and SetUserFieldString(Name, value) today. Existing calls with an int index still bind to the same methods, because an int and a string cannot be confused. One thing still has to be checked: any code that finds FieldMasterRef or FieldUserMasterRef through reflection by bare name would now meet two candidates. The stored content remains plain key text in an ordinary string field, so nothing about saved rows has to change.

Tests can build rows with new TableData(5), as existing ones do, with a string field defined for that table. They should pin that setting a record with key R-20 makes GetUserFieldString return R-20 by index and by name, that null clears it and returns true, and that a record with a null or blank key returns false with the previous text intact. A further case should confirm that loading by name gives the same record as loading by the matching index, for both the typed and the user table form.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Equality and hashing use only _RowId and _TableNo. Custom field access accepts either a
     /// field index or a field name resolved against the company's field definitions for
-    /// UserFieldTableId().
+    /// UserFieldTableId(). The same holds for fields that refer to another record; those can also be
+    /// set from the record itself.
     /// </summary>
     public abstract class BaseUserTable : ITableFieldData, IRowId, System.ComponentModel.INotifyPropertyChanged
     {
@@ -395,6 +396,22 @@
             return GetUserFieldString(GetUserFieldIndex(Name));
         }
 
+        /// <summary>
+        /// Loads the record in user table TableId whose key is stored in the named field.
+        /// </summary>
+        public Torlatec.Common.IdKey FieldUserMasterRef(string Name, int TableId)
+        {
+            return FieldUserMasterRef(GetUserFieldIndex(Name), TableId);
+        }
+
+        /// <summary>
+        /// Loads the record of type RefType whose key is stored in the named field.
+        /// </summary>
+        public Torlatec.Common.IdKey FieldMasterRef(string Name, System.Type RefType)
+        {
+            return FieldMasterRef(GetUserFieldIndex(Name), RefType);
+        }
+
         public void SetUserFieldInt64(string Name, long value)
         {
             SetUserFieldInt64(GetUserFieldIndex(Name), value);
@@ -428,6 +445,14 @@
         public void SetUserFieldString(string Name, string value)
         {
             SetUserFieldString(GetUserFieldIndex(Name), value);
+        }
+
+        /// <summary>
+        /// Points the named field at Master. The result is that of the index overload.
+        /// </summary>
+        public bool SetFieldMasterRef(string Name, Torlatec.Common.IdKey Master)
+        {
+            return SetFieldMasterRef(GetUserFieldIndex(Name), Master);
         }
 
         /// <summary>
@@ -560,6 +585,21 @@
         public Torlatec.Common.IdKey FieldMasterRef(int index, System.Type RefType)
         {
             return ClientHelper.GetRefForceLoad(_CompanyId, RefType, GetUserFieldString(index));
+        }
+
+        /// <summary>
+        /// Stores the key of Master in the field, so that FieldMasterRef or FieldUserMasterRef can
+        /// load the record again. A null Master clears the field. A record without a key could not
+        /// be found again, so the field is left unchanged and false is returned. Whether Master
+        /// belongs to the type or table the field is meant for is not checked.
+        /// </summary>
+        public bool SetFieldMasterRef(int index, Torlatec.Common.IdKey Master)
+        {
+            var key = Master?.KeyStr;
+            if (Master != null && string.IsNullOrWhiteSpace(key))
+                return false;
+            SetUserFieldString(index, key);
+            return true;
         }
 
         /// <summary>
